Stopping the relay while a connection attempt is still in flight has no lasting effect. When the socket arrives, the relay connects anyway. Overlapping attempts interfere too: an old attempt that fails late drops a newer healthy connection, and a socket that arrives over an open connection takes its place without the old one being closed. Only the most recent, uncancelled attempt should decide the connection. Sockets nobody wants any more should be closed, and a replaced connection should go down properly before the new one comes up. Callers should also be able to tell whether an attempt is in progress.

Run increments attemptNumber, asks the Creator for a socket, and hangs two callbacks on the promise. The success callback stores the socket and sets connected to true; the failure callback sets connected to false and logs. Neither asks whether the relay still wants that outcome. Whatever settles last wins, however long ago it was requested and whatever has happened since.

Stop shows the gap most clearly. Its whole body is connected.Set(false). During an attempt connected is normally false already, so Stop has nothing to turn off and leaves no trace that the success callback could notice. The intent to stay disconnected is lost the moment Stop returns.

Take a fresh relay. attemptNumber is -1, so the first Run passes 0. Stop is called before the socket exists, then the socket arrives. With the present lines the callback assigns the field and sets connected to true, and the relay is online after being told to stop. With the new lines Run records 0 as the pending attempt and Stop resets that to -1. When the socket for 0 arrives, 0 does not match -1, so the socket is destroyed and connected stays false.

The second case is two overlapping runs, numbered 0 and 1. Suppose 1 connects and 0 then fails. Today the failure callback of 0 sets connected to false, which tears down the healthy connection made by 1. With the new lines pendingAttempt is -1 once 1 has connected, so the failure of 0 matches nothing. It is still logged, and the caller that holds its promise is still told, but the connection survives.

The third case is a socket that arrives while an older connection is open. The present success callback overwrites the socket field, so the relay loses its only reference to the old socket without calling Destroy on it. Setting connected to true when it is already true probably raises no change, in which case the reader and the writer stay on the old socket while the per-frame check polls the new one. That is a half-swapped connection, and nothing in the callback repairs it.

All three come from the same missing fact: which attempt, if any, is still allowed to change the connection. I keep that as one integer, pendingAttempt, with NoAttempt as the resting value. NoAttempt can be -1 because real numbers start at 0. A boolean cancelled flag would be smaller, but it cannot tell attempt 0 from attempt 1, so a second Run would clear the flag and bring the first attempt back to life. The attempt number already exists and is already unique per Run, so it is the natural key.

Aborting the work inside the Creator would be another route. That belongs to a different component, and a socket may be finished just as the cancel arrives, so the relay would need this check regardless. The numbers handed to the Creator stay exactly as they are, one step per Run, because it probably uses them to choose an address. Whether the Creator copes with overlapping calls still has to be checked, but the relay's own bookkeeping holds in either case.

Replacing an open connection goes through connected.Set(false) before the new socket is stored. Teardown already runs through the connected handler, which stops the components and destroys the socket, so I reuse that path rather than write a second one. The visible consequence is that Connected subscribers see false and then true during a replacement. I think that is honest, since the old connection really has ended, and OnException is not raised because nothing has gone wrong. The components are then stopped and started within one call, and it is worth checking that they tolerate that.

Reentrancy decides the order of the checks. A subscriber that sees Connected go false may call Stop or Run at once. If I checked the attempt only before the teardown, I would go on to install a socket that had just been cancelled. So the deciding check comes after the teardown, and the earlier one only makes sure that a stale socket never causes a teardown at all. In Stop the pending attempt is cleared before connected is set, so a Run started from a subscriber is not wiped out by the Stop that triggered it.

In Run, pendingAttempt has to be set before CreateOne is called. If a promise is already settled when the callbacks are attached, they may run immediately, and the attempt must be recognised as current by then. The callbacks capture a local copy of the number, because the attemptNumber field moves on with the next Run and a lambda reading the field would see the newer value.

Failure of the current attempt keeps its present meaning: connected is set to false, even if an older connection was still open. One could argue that a failed replacement should leave the old connection alone, but a caller that asks for a new attempt today and gets a failure ends up disconnected, and I have no reason to alter that here. The exception is logged after connected is set, as now, for current and stale attempts alike.

The returned promise remains the Creator's own, so a cancelled attempt that succeeds still resolves for whoever called Run. The server connector attaches a Done callback to it, and after a cancellation that callback will receive a socket the relay has already destroyed, since the relay registers its callback first. Rejecting instead would mean wrapping the promise and turning a success into an error, which is a larger contract change. I describe this on Run and point callers to Connected, which is false after a Stop.

Callers also have no way to tell an idle relay from one that is waiting for a socket, because Connected is false in both situations. Once the pending attempt is recorded the answer comes for free, so I expose it as a read-only IsConnecting. It is computed rather than a second stateful event, which avoids having to define how two change notifications interleave. It can be true together with Connected when Run is called over an open connection, and its comment says so.

Tests should settle promises by hand and pin the order of events. Run, Stop, then success must leave Connected false and the socket destroyed. Two runs, with the second succeeding and the first failing afterwards, must leave Connected true; with the first succeeding late, its socket is destroyed and the second one is untouched. Success over an open connection must destroy the old socket and report false, then true. One more case should call Stop from a subscriber during that replacement and expect the new socket to be destroyed as well. IsConnecting should be false at the end of each.

@@ -3,9 +3,13 @@
  * Writer added to the same GameObject. The connected flag drives their lifecycle. Turning true
  * starts the monitor, reader and writer on the new socket; turning false stops them and destroys
  * the socket. Errors from the reader, the writer, a monitor timeout or the per-frame socket check
- * all pass through OnTrafficException, which drops the connection and raises OnException. Run
- * creates a new socket for each attempt, and Send forwards packets to the writer only while
- * connected.
+ * all pass through OnTrafficException, which drops the connection and raises OnException.
+ *
+ * Run creates a new socket for each attempt. Only the latest attempt can become the connection: a
+ * later Run or a Stop cancels the one in flight, and a socket that still arrives for a cancelled
+ * attempt is destroyed without touching the current connection. A socket that arrives while an
+ * older connection is open replaces it, so Connected turns false and then true. Send forwards
+ * packets to the writer only while connected.
  */
 using System;
 using IxvoNo.API;
@@ -27,6 +31,12 @@
         private readonly StatefulEventInt<bool> connected = StatefulEventInt.Create(false);
         public IStatefulEvent<bool> Connected { get { return connected; } }
 
+        /// <summary>
+        /// True from Run until its attempt succeeds, fails or is cancelled. It can be true together
+        /// with Connected when Run is called over an open connection.
+        /// </summary>
+        public bool IsConnecting { get { return pendingAttempt != NoAttempt; } }
+
         public string TrafficMonitorInfo { get { return trafficMonitor.GetStatisticInfo(); } }
 
         private ServerConfig serverConfig;
@@ -43,6 +53,16 @@
         /// </summary>
         private int attemptNumber = -1;
 
+        /// <summary>
+        /// Never equals the number of a real attempt, because those start at 0.
+        /// </summary>
+        private const int NoAttempt = -1;
+
+        /// <summary>
+        /// The only attempt whose outcome may still change the connection, or NoAttempt.
+        /// </summary>
+        private int pendingAttempt = NoAttempt;
+
         private void Awake()
         {
             connected.Set(false);
@@ -139,6 +159,47 @@
             }
         }
 
+        private bool IsPending(int attempt)
+        {
+            return pendingAttempt == attempt;
+        }
+
+        private void OnSocketCreated(int attempt, SocketBase createdSocket)
+        {
+            // An open connection goes down first, so that its socket is destroyed and the reader
+            // and the writer are started again on the new one.
+            if (IsPending(attempt) && connected.Value)
+            {
+                connected.Set(false);
+            }
+
+            // Checked after the teardown above, because a Connected subscriber may have called
+            // Stop or Run in response to it.
+            if (!IsPending(attempt))
+            {
+                LogHelper.Collector.LogInfo(this, string.Format("connection attempt {0} was cancelled, destroying its socket", attempt));
+                createdSocket.Destroy();
+                return;
+            }
+
+            pendingAttempt = NoAttempt;
+
+            // Assigned before connected is set, because the connected handler passes this
+            // socket to the reader and the writer.
+            socket = createdSocket;
+            connected.Set(true);
+        }
+
+        private void OnSocketCreationFailed(int attempt)
+        {
+            // A cancelled attempt must not drop a connection made by a later one.
+            if (IsPending(attempt))
+            {
+                pendingAttempt = NoAttempt;
+                connected.Set(false);
+            }
+        }
+
         private void Update()
         {
             // Polls the socket every frame to catch a disconnect that neither the reader nor the
@@ -149,25 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new attempt and cancels the one in flight, if any. The returned promise settles
+        /// even for a cancelled attempt, in which case its socket is already destroyed; Connected
+        /// tells whether the relay is in use.
+        /// </summary>
         public IPromise<SocketBase> Run(ServerConfig serverConfig, TestTools testTools)
         {
             this.serverConfig = serverConfig;
             this.testTools = testTools;
 
             attemptNumber++;
-            var promise = creator.CreateOne(serverConfig, attemptNumber, testTools);
-
-            promise.Done((socket) =>
-            {
-                // Assigned before connected is set, because the connected handler passes this
-                // socket to the reader and the writer.
-                this.socket = socket;
-                connected.Set(true);
+
+            // Marked as pending before the Creator is called, in case the promise settles at once.
+            // The callbacks need the local copy, because a later Run moves the field on.
+            var attempt = attemptNumber;
+            pendingAttempt = attempt;
+            var promise = creator.CreateOne(serverConfig, attempt, testTools);
+
+            promise.Done((createdSocket) =>
+            {
+                OnSocketCreated(attempt, createdSocket);
             });
 
             promise.Fail((ex) =>
             {
-                connected.Set(false);
+                OnSocketCreationFailed(attempt);
                 // The caller still receives the rejection through the returned promise.
                 LogHelper.Collector.LogException(ex);
             });
@@ -196,11 +264,13 @@
         }
 
         /// <summary>
-        /// Teardown runs through the connected handler, which stops the components and destroys the
-        /// socket.
+        /// Cancels the attempt in flight and closes the open connection. Teardown runs through the
+        /// connected handler, which stops the components and destroys the socket.
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so that a Run started by a Connected subscriber is not cancelled here.
+            pendingAttempt = NoAttempt;
             connected.Set(false);
         }
     }
